Canceling an upload of computer properties has no effect once the request is on its way. The caller keeps waiting until the server answers or the request times out, and a thread pool thread stays blocked for that time. Canceling while the upload waits for the reply should stop the request promptly and end in the usual cancellation exception. Uploads that are not canceled must behave as before.

UploadComputerPropertiesAsync passes cancelToken to Task.Run, which only prevents a task that has not started yet from running. The comment there adds that SendRequest checks the token again itself. From the moment ComputerPropertiesUploadRequest.SendRequest calls GetResponse, though, nothing connects the token to the HttpWebRequest. GetResponse and ReadToEnd are both blocking calls that know nothing about CancelToken, so a cancellation that arrives during either of them is ignored.

HttpWebRequest offers Abort for exactly this case, and CancelToken.Register can call it. I put the registration in a using statement ahead of the response, so it covers both the wait and the reading of the body, and is released on every way out of that block. The alternative is to race the Task.Run task against the token in UploadComputerPropertiesAsync. That would free the caller, but the pool thread and the connection would stay busy in the background. I limit the change to the upload. Abandoning an activation halfway may leave the server with an activation the client never learns about, so that deserves its own decision, and the class summary should state the difference.

An aborted request normally surfaces as a WebException without a response, and an interrupted read may surface as another exception type. I therefore catch Exception with a filter, placed before the WebException handler, and throw an OperationCanceledException that carries CancelToken and keeps the cause as its inner exception. Because it carries the same token that Task.Run received, the task ends as canceled and not as faulted. The filter also requires that no WebException with a Response is involved. If the server has already answered with an error, that answer still goes to the existing handler, even when the token is canceled at the same moment. Reading the text of such an error response is not interrupted.

Take a server that accepts the connection and replies after 60 seconds, with a request timeout longer than that and a token canceled after 2 seconds. Today the call returns the reply after about 60 seconds, as if nobody had canceled. With the registration, Abort runs at about 2 seconds, GetResponse fails, and the caller gets an OperationCanceledException. If the token is never canceled and the same server replies "ok", the result is "ok" in both cases. A default token can never be canceled, so code that creates a ComputerPropertiesUploadRequest without setting CancelToken gets the same results and exceptions as today.

A test should run a local listener that holds back its reply, cancel the token, and assert that an OperationCanceledException arrives well before the reply is due and that the task's IsCanceled is true. A second test should have the listener answer with an error status while the token stays uncanceled, and check that the exception is the same as now. A cancellation that arrives after the body has been read completely should still return the text. How quickly Abort interrupts a read already in progress probably depends on the runtime, so the timing assertion belongs on the wait for the reply.

@@ -97,7 +97,8 @@
 
         // Task.Run moves the synchronous SendRequest onto the thread pool; a token already
         // canceled here stops the task from starting, and SendRequest checks the token again
-        // itself.
+        // itself. A cancellation that arrives while SendRequest waits for the reply aborts the
+        // request, and the task ends as canceled because the exception carries the same token.
         return await Task.Run<string>(proxy.SendRequest, cancelToken).ConfigureAwait(false);
     }
 
@@ -246,7 +247,8 @@
     }
 
     /// <summary>
-    /// Mirrors ActivationRequest.SendRequest but sets no Content-Type and writes no body;
+    /// Mirrors ActivationRequest.SendRequest but sets no Content-Type and writes no body, and
+    /// it also observes CancelToken while the request is in flight, not only before sending;
     /// UploadComputerPropertiesAsync fills these public fields before running SendRequest.
     /// </summary>
     internal sealed class ComputerPropertiesUploadRequest
@@ -330,6 +332,10 @@
 
             try
             {
+                // Canceling the token aborts the request, which unblocks GetResponse. The
+                // registration is released together with the response, so a cancellation that
+                // comes after the text has been read does not touch the finished request.
+                using (CancelToken.Register(httpWebRequest.Abort))
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (Stream resultStream = response.GetResponseStream())
                 using (StreamReader reader = new StreamReader(resultStream ?? Stream.Null, Encoding.UTF8))
@@ -340,6 +346,13 @@
                     return result;
                 }
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested && (ex as WebException)?.Response == null)
+            {
+                // An aborted request surfaces as a WebException without a response, or as a
+                // stream error while reading; both are reported as a cancellation. An error
+                // response that the server did send is still handled below.
+                throw new OperationCanceledException("canceled: uploading to web service url: " + Url, ex, CancelToken);
+            }
             catch (WebException ex)
             {
                 if (ex.Response != null)
